Capture progress on a conquerable unit is hard to follow from outside. Players and AI can't learn how many points a team holds or lacks, who is the strongest challenger, or what an attack of a given power would achieve without carrying it out. Observers also hear nothing when points change through a reset or a loaded game. And if a loaded row already gives its last point to the attacker, filling the rest never hands the unit over. All of this should work. A team regaining its own unit's points must not count as a team change.

The module stores a capture as a row of team ids, and the only reading it offers of a team's progress is `GetConquerPoints`, which returns the raw row. Anyone who wants to show "two of three points taken" has to count for themselves, and anyone who wants to know whether an attack would finish the job has to rebuild the rules of `Conquer`. I want those answers to come from the module, because it alone owns the rules.

The rules also have a hole that a forecast would expose. `Conquer` sets `gainedFullControl` only inside the branch that flips a point, and only when `i` equals the last index. That equates "the last point changed just now" with "the row is now full". The two agree as long as points fall strictly in index order from a row owned by the unit's team, but `LoadGameState` writes whatever team each saved point names, so a row can begin with its last point already in foreign hands.

Take a unit of team 1 with the loaded row {1,1,2}, attacked by team 2 with power 2. Under the present lines indices 0 and 1 flip, the power reaches zero and the loop ends. The row is {2,2,2}, `changed` is true and `gainedFullControl` is false, so the unit stays with team 1. From then on `CanConquer` refuses team 2, since no point belongs to anyone else, and team 2 cannot finish what it has already finished.

With the new lines the same call starts from a count: team 2 lacks two points, power 2 covers both, nothing is missing afterwards, and the unit's team is not 2. `TakesUnit` is therefore true and the handover runs. For the ordinary row {1,1,1} with power 2, `PointsTaken` is 2, `PointsMissing` is 1 and `TakesUnit` is false. A second attempt with power 1 takes the last point and the unit, as it does today.

The forecast needs no simulation of the row. Each flipped point costs one power and points already held cost nothing, so the number taken is the smaller of the usable power and the missing points, whatever the order. I could clone the array and run the flipping loop on the copy, but that gives the same numbers with more code. It would also pull the per-step `Logger.Log` call into a query that an interface may ask very often.

I keep the loop in `Conquer` for the actual flipping, because which indices fall first matters to anyone drawing the row. What moves out is the judgement: whether anything changed and whether the unit falls are now read from the forecast made before the first flip. The prediction and the deed then share one definition of success, and the trace messages stay as they are.

The comparison with the unit's own team is essential. Suppose team 2 has taken index 0 of a team 1 unit, giving {2,1,1}, and team 1 takes it back. The row becomes full for team 1, but nothing has been conquered. Checking only that the row is full would call `ChangeTeam` on the manager and raise `ChangedTeam` for a unit that never left its owner, which the present lines do not do in this case.

The same comparison changes one rare result. With the loaded row {1,1,2} on a team 1 unit, team 1 retaking the last point currently does go through the manager and raises `ChangedTeam`, purely because the last index flipped. Under the new lines it raises only `ConquerableChanged`. I consider that correct, since the event's name promises a change of team, and the event now says so in its summary.

I also require at least one point to be taken before the unit can fall. A loaded row that is already entirely foreign stays as it is when `Conquer` flips nothing, and `CanConquer` refuses such an attempt anyway. Turning a load into a handover would mean changing ownership in the middle of reading a game state, which I don't want to start from here. Zero or negative power is clamped to zero in the forecast, matching a loop that does not run at all for such values.

The second gap is silence. `Reset` overwrites the whole row and `LoadGameState` overwrites single points, yet neither raises `ConquerableChanged`. The Unity unit controller subscribes to that event, so a half-captured unit whose points are given back probably keeps showing the old progress until the next attack. A query that answers correctly helps little if nobody is told when to ask again.

I route every write through one small helper that reports whether the point really changed. `Reset` and the load raise the event once at the end, and only if something differed. This matters after a conquest: the row is already full of the new team when the manager is called, so a refill with that same team finds nothing to change and stays quiet. The load waits until the filter has been read, so an observer that reacts sees the module fully loaded. `FireConquerableChanged` touches the container only when there is a subscriber, so a load without listeners needs nothing it did not need before.

For the strongest challenger I walk the row and keep the foreign team with the highest count. The comparison is strict, so on a tie the team whose point comes first wins, which gives a stable answer. The result is a nullable int, because team ids are plain integers and zero is accepted as a team when loading; any sentinel number would be a guess about which ids are free. `CanConquer` now uses the same count of missing points, which is the same condition as before.

The unit filter stays out of the forecast. `ForecastConquer` takes a team and a power, just as `Conquer` does, while the filter needs an actual source unit and is the concern of `CanConquer`. The summary says so, to keep anyone from reading a promising forecast as permission. Existing signatures remain, so the interaction code that calls `Conquer` and the conquer tool that asks `CanConquer` need no adjustment, and the saved nodes keep their names and attributes.

Tests should pin the {1,1,2} case with team 2 and power 2, expecting the handover and one `ChangedTeam`, and the {2,1,1} case with team 1, expecting `ConquerableChanged` alone. Beyond those, a forecast must leave the row untouched and agree with a following `Conquer` for powers below, equal to and above the missing count. A reset of a contested row should raise one event, and a reset of a row already owned should raise none. Loading should be checked the same way, with a tie between two challengers as the last case.

@@ -1,10 +1,11 @@
 /*
  * Tracks capture progress on a unit as a fixed row of conquer points, each holding the id of the
  * team that owns it. Init and each team change refill every point with the unit's current team.
- * CanConquer decides whether a source unit may attack, and Conquer flips points in index order.
- * Flipping the last point moves the unit to the new team through its manager and raises
- * ChangedTeam. The points and an optional unit filter are saved and loaded under a "conquerable"
- * node.
+ * CanConquer decides whether a source unit may attack, ForecastConquer tells what an attempt would
+ * achieve, and Conquer flips points in index order. An attempt that fills the row for a team other
+ * than the unit's moves the unit to that team through its manager and raises ChangedTeam. Every
+ * change of the points, also by a reset or a load, raises ConquerableChanged. The points and an
+ * optional unit filter are saved and loaded under a "conquerable" node.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
         private EventHandler<UnitEventArgs.UnitEventArgs> ConquerableChangedInvoker;
 
+        /// <summary>
+        /// Raised once per capture attempt, reset or load that changed the owner of at least one
+        /// point.
+        /// </summary>
         public event EventHandler<UnitEventArgs.UnitEventArgs> ConquerableChanged
         {
             add
@@ -38,6 +43,9 @@
 
         #region ChangedTeam
         private EventHandler<UnitEventArgs.UnitEventArgs> ChangedTeamInvoker;
+        /// <summary>
+        /// Raised after a capture attempt has handed the unit to a different team.
+        /// </summary>
         public event EventHandler<UnitEventArgs.UnitEventArgs> ChangedTeam
         {
             add
@@ -64,6 +72,34 @@
             }
         }
 
+        /// <summary>
+        /// Describes what a single capture attempt would achieve.
+        /// </summary>
+        public class ConquerForecast
+        {
+            /// <summary>
+            /// Number of points that change hands.
+            /// </summary>
+            public int PointsTaken { get; private set; }
+
+            /// <summary>
+            /// Number of points the team still lacks after the attempt.
+            /// </summary>
+            public int PointsMissing { get; private set; }
+
+            /// <summary>
+            /// True when the attempt fills the row and thereby hands the unit to a different team.
+            /// </summary>
+            public bool TakesUnit { get; private set; }
+
+            internal ConquerForecast( int pointsTaken, int pointsMissing, bool takesUnit )
+            {
+                PointsTaken = pointsTaken;
+                PointsMissing = pointsMissing;
+                TakesUnit = takesUnit;
+            }
+        }
+
         private readonly int[] _conquerPoints;
 
         private IUnitFilter _unitFilter;
@@ -87,18 +123,74 @@
 
         /// <summary>
         /// Hands every point to the unit's current team, so the unit is fully owned and not
-        /// contested.
+        /// contested. Raises ConquerableChanged when that changed any point.
         /// </summary>
         public void Reset()
         {
             var unitTeam = Container.Unit.Team;
+            bool changed = false;
             for ( int i = 0; i < _conquerPoints.Length; i++ )
-                _conquerPoints[ i ] = unitTeam;
+                changed |= SetPoint( i, unitTeam );
+
+            if ( changed )
+                FireConquerableChanged();
         }
 
         public IEnumerable<int> GetConquerPoints()
         {
             return _conquerPoints;
+        }
+
+        public int CountHeldPoints( int team )
+        {
+            return _conquerPoints.Count( each => each == team );
+        }
+
+        public int CountMissingPoints( int team )
+        {
+            return _conquerPoints.Length - CountHeldPoints( team );
+        }
+
+        /// <summary>
+        /// The team other than the unit's that holds the most points, or null when there is none.
+        /// On a tie the team whose point comes first in the row wins.
+        /// </summary>
+        public int? GetLeadingChallenger()
+        {
+            var unitTeam = Container.Unit.Team;
+            int? challenger = null;
+            int mostPoints = 0;
+            foreach ( int team in _conquerPoints )
+            {
+                if ( team == unitTeam )
+                    continue;
+
+                int heldPoints = CountHeldPoints( team );
+                if ( heldPoints > mostPoints )
+                {
+                    challenger = team;
+                    mostPoints = heldPoints;
+                }
+            }
+            return challenger;
+        }
+
+        /// <summary>
+        /// Tells what Conquer would do with the same arguments, without changing anything. The unit
+        /// filter is not considered, CanConquer answers that for a concrete source unit.
+        /// Example: {1,1,2} on a unit of team 1 with newTeam 2 and power 2 takes two points and
+        /// the unit.
+        /// </summary>
+        public ConquerForecast ForecastConquer( int newTeam, int conquerPower )
+        {
+            int missingBefore = CountMissingPoints( newTeam );
+            int taken = Math.Min( Math.Max( conquerPower, 0 ), missingBefore );
+            int missingAfter = missingBefore - taken;
+
+            // A team that regains the points of its own unit fills the row but conquers nothing.
+            bool takesUnit = taken > 0 && missingAfter == 0 && newTeam != Container.Unit.Team;
+
+            return new ConquerForecast( taken, missingAfter, takesUnit );
         }
 
         /// <summary>
@@ -111,8 +203,7 @@
             if ( conquerPower == 0 )
                 return false;
 
-            var newTeam = sourceUnit.Team;
-            var conquerPointsAreOwnedByDifferentTeams = _conquerPoints.Any( each => each != newTeam );
+            var conquerPointsAreOwnedByDifferentTeams = CountMissingPoints( sourceUnit.Team ) > 0;
 
             bool unitFilterMatches = true;
             if ( _unitFilter != null )
@@ -123,8 +214,8 @@
 
         internal void Conquer( int newTeam, int conquerPower )
         {
-            bool changed = false;
-            bool gainedFullControl = false;
+            // Made before any point flips, so it judges the attempt as a whole.
+            ConquerForecast forecast = ForecastConquer( newTeam, conquerPower );
 
             // Each flipped point costs one power, and points already held by newTeam cost nothing.
             // Example with three points on team 1 and newTeam 2: power 2 flips indices 0 and 1. A
@@ -133,21 +224,14 @@
             for ( int i = 0; i < _conquerPoints.Length && conquerPower > 0; i++ )
             {
                 Logger.Log( "i: " + i + " power: " + conquerPower );
-                if ( _conquerPoints[ i ] != newTeam )
-                {
-                    _conquerPoints[ i ] = newTeam;
-                    changed = true;
+                if ( SetPoint( i, newTeam ) )
                     conquerPower--;
-                    // Full control is detected only when the final point changes in this call.
-                    if ( i == _conquerPoints.Length - 1 )
-                        gainedFullControl = true;
-                }
-            }
-            if ( changed )
+            }
+            if ( forecast.PointsTaken > 0 )
             {
                 FireConquerableChanged();
             }
-            if ( gainedFullControl )
+            if ( forecast.TakesUnit )
             {
                 Container.Unit.Manager.ChangeTeam( Container.Unit, newTeam, false );
                 if(ChangedTeamInvoker != null)
@@ -161,6 +245,19 @@
         public void ChangeTeam( int oldTeam, int newTeam, bool triggered )
         {
             Reset();
+        }
+
+        /// <summary>
+        /// Gives one point to a team and returns whether its owner changed. Raising
+        /// ConquerableChanged is left to the caller, so that a batch raises it only once.
+        /// </summary>
+        private bool SetPoint( int index, int team )
+        {
+            if ( _conquerPoints[ index ] == team )
+                return false;
+
+            _conquerPoints[ index ] = team;
+            return true;
         }
 
         private void FireConquerableChanged()
@@ -175,6 +272,7 @@
             if ( conquerable == null )
                 return;
             
+            bool changed = false;
             foreach ( var point in conquerable.GetChildNodes( "point" ) )
             {
                 // A point with a missing or out-of-range index, or a missing or negative team, is
@@ -183,13 +281,17 @@
                 int team = point.GetAttribute<int>( "team", -1 );
 
                 if ( index >= 0 && index < _conquerPoints.Length && team >= 0 )
-                    _conquerPoints[ index ] = team;
+                    changed |= SetPoint( index, team );
             }
 
             // An absent filter node leaves the current filter in place.
             IGraphSerializer filter = conquerable.GetChildNode( "filter" );
             if ( filter != null )
                 _unitFilter = FilterFactory.CreateUnitFilter( filter );
+
+            // Raised last, so that observers see the points and the filter fully loaded.
+            if ( changed )
+                FireConquerableChanged();
         }
 
         public void SaveGameState( IGraphSerializer unitNode )
